Running a projection with nested queries changes the nested queries themselves. The row limit of a nested query is set to zero for the fetch and stays at zero if that fetch throws. For a nested entity query, the condition that ties the children to the current parent rows is also put into the query's own filter and never taken out. A second run of the same query can therefore lose its limit or miss children of new parents. Nested queries should come out of a run exactly as they went in, whether it succeeds or fails, with unchanged results for a first run.

The loop over nested queries needs two things that differ from what the nested query itself asks for. It wants no row limit, because a limit meant per parent would otherwise cut off the combined set of children of all parents. It also wants an extra condition, newFilter, that selects only the children belonging to the parent rows just fetched. Both are facts about one particular fetch, yet today the limit, and for a nested entity query the condition too, reaches the fetch by being written into nestedQuery.NestedQuery.

The limit is the milder half. The code saves MaxNumberOfElementsToReturn in originalMaxNOfRows, sets the property to 0, runs the fetch and then assigns the saved value back. No try/finally surrounds this, so any exception between the two assignments skips the restore. The comment in place admits as much: the value is restored after the fetch, but not if an exception is thrown. A database timeout during a child fetch is enough to leave the query at 0.

The filter is worse, because it needs no failure. In the entity branch AddPredicateToFilter is called on the nested query and ExecuteEntityProjection is then called with nothing but that query. The condition can only reach the database by being part of the query's own filter, and nothing after the fetch takes it out again. Every run of the same query object that finds parent rows thus stacks one more correlation condition on top of the earlier ones.

Take a nested orders query with a limit of 5. The first run finds parent customers 1 and 2, so the condition amounts to customer in (1, 2). Before the second run customer 1 disappears and customer 3 arrives, so the new condition is customer in (2, 3). Under the present lines the second fetch carries both, which leaves only customer 2, and customer 3 silently ends up with no orders. With the condition passed per fetch, the second run filters on (2, 3) alone and both customers get their orders.

For the limit, suppose the child fetch throws on the first run. Today the property goes from 5 to 0 and stays there. A retry then saves 0 as the supposed original and puts 0 back, so the 5 is gone for good, and whatever consults the limit afterwards sees no limit. With the value handed over as an argument, the property reads 5 before, during and after the failing fetch, and a retry starts from the same state as the first attempt.

I could wrap the existing assignments in try/finally and save and restore the filter in the same manner. That would cover exceptions, but the query would still be in a wrong state while the fetch runs, and restoring the filter by reference would only work if AddPredicateToFilter replaces the filter object and does not extend it in place. I would have to verify that elsewhere. Not writing to the query at all removes the question.

The hierarchical method already points the way. It takes additionalFilter as a parameter, described as a filter that has to be added to the filter of the query, so the value list branch never needed to store its correlation condition. I extend that idea: the method also takes the maximum number of elements and passes it to FetchProjection where it now reads toExecute.MaxNumberOfElementsToReturn. The outermost call supplies the query's own value, so the top level keeps its limit, and the recursive call supplies zero.

The entity side has no such parameter, and ExecuteEntityProjection is an override whose signature has to stay. I therefore keep it as a thin entry point and move the work into a private method, FetchEntityProjection, which takes the additional filter and the limit. The override passes null and the query's own limit, so a plain entity query is fetched with the same arguments as now. I give the private method its own name and not an overload, in case the base class looks the override up by name.

Inside that method the filter bucket is built fresh for each call, as the comment beside it says, which makes it a safe place for the correlation condition. AddWithAnd on the bucket's PredicateExpression joins the condition to the nested query's filter for that one fetch. If the additional filter is null or its expression is empty I leave the bucket alone, so that an empty condition is never joined in. The relations and the alias are not touched by this.

For a first run the selection should be the same: the nested filter and the correlation condition, joined with and, and no limit. The SQL text may bracket the conditions slightly differently, since the two parts now meet in the bucket and not in the query's filter, but its meaning is equal. Exceptions still travel up unaltered. The one difference to notice is that the nested query keeps its limit and filter, and that repeated runs return the right children.

One thing deserves a check. The merge of children into parents happens after the restore today, so it already finds the original limit on the nested query, and it will keep finding it. During the child fetch, however, code outside this class could in theory read MaxNumberOfElementsToReturn from the query and expect 0. I consider that unlikely, because the value reaches the adapter as an explicit argument in both fetch calls. The comments about zeroing and restoring have to change with the code.

A test should use an adapter stand-in that records the filter and the limit of each fetch. It should run one projection with a nested entity query limited to 5 twice, with different parent rows, and assert that the second child filter mentions only the second set of parents and that the recorded limit is 0 both times. A second case should let the child fetch throw and assert that the limit still reads 5. The same pair for a nested value list, plus a plain entity query that keeps its own limit, rounds it off.

@@ -59,6 +59,22 @@
 		/// <returns>the resultset of the query.</returns>
 		protected override object ExecuteEntityProjection(QueryExpression toExecute)
 		{
+			return this.FetchEntityProjection(toExecute, null, toExecute.MaxNumberOfElementsToReturn);
+		}
+
+
+		/// <summary>
+		/// Fetches the entity collection of an entity projection. The additional filter and the row limit are used for this fetch only, 
+		/// the query expression itself isn't changed.
+		/// </summary>
+		/// <param name="toExecute">To execute.</param>
+		/// <param name="additionalFilter">Additional filter expression which has to be combined with the filter of the query. Can be null, in which case
+		/// only the filter of the query is used.</param>
+		/// <param name="maxNumberOfElementsToReturn">The maximum number of elements to return, which is used instead of the limit set in the query. 
+		/// Use 0 for no limit.</param>
+		/// <returns>the collection with the fetched entities.</returns>
+		private IEntityCollection2 FetchEntityProjection(QueryExpression toExecute, IRelationPredicateBucket additionalFilter, int maxNumberOfElementsToReturn)
+		{
 			if(_adapterToUse==null)
 			{
 				// Both projection kinds need an adapter, so a missing one is reported before any
@@ -75,9 +91,14 @@
 			// This builds a new bucket holding the query filter and relations, so adding the alias
 			// doesn't change the query's own relation collection.
 			RelationPredicateBucket filter = CreateRelationPredicateBucketFromSetFilterElements(toExecute, projDef.Alias);
+			// The additional filter is added to the new bucket as well, so the query's own filter stays as it is.
+			if(additionalFilter!=null && !additionalFilter.PredicateExpression.IsEmpty())
+			{
+				filter.PredicateExpression.AddWithAnd(additionalFilter.PredicateExpression);
+			}
 			
 			// execute the query
-			_adapterToUse.FetchEntityCollection(collectionToPopulate, filter, toExecute.MaxNumberOfElementsToReturn, toExecute.SorterToUse, 
+			_adapterToUse.FetchEntityCollection(collectionToPopulate, filter, maxNumberOfElementsToReturn, toExecute.SorterToUse, 
 				(IPrefetchPath2)toExecute.PrefetchPathToUse, toExecute.ExcludeIncludeFieldsListToUse, toExecute.PageNumber, toExecute.PageSize);
 
 			return collectionToPopulate;
@@ -107,7 +128,8 @@
 				{
 					_adapterToUse.KeepConnectionOpen = true;
 					_adapterToUse.OpenConnection();
-					return this.ExecuteHierarchicalValueListProjection(toExecute, null, new AdapterSpecificCreator()).MaterializedObjects;
+					return this.ExecuteHierarchicalValueListProjection(toExecute, null, toExecute.MaxNumberOfElementsToReturn, 
+							new AdapterSpecificCreator()).MaterializedObjects;
 				}
 				finally
 				{
@@ -160,9 +182,12 @@
 		/// <param name="toExecute">the query expression which is executed in this invocation.</param>
 		/// <param name="additionalFilter">Additional filter expression which has to be added to the filter of the query. Used to isolate the results of the
 		/// current level query to correlate with the parent query.</param>
+		/// <param name="maxNumberOfElementsToReturn">The maximum number of elements to return for the current level, which is used instead of the limit 
+		/// set in the query. Use 0 for no limit.</param>
 		/// <param name="frameworkElementCreator">The framework specific creator.</param>
 		/// <returns>the resultset of the query.</returns>
-		private HierarchyFetchResults ExecuteHierarchicalValueListProjection(QueryExpression toExecute, IRelationPredicateBucket additionalFilter, ITemplateGroupSpecificCreator frameworkElementCreator)
+		private HierarchyFetchResults ExecuteHierarchicalValueListProjection(QueryExpression toExecute, IRelationPredicateBucket additionalFilter, 
+			int maxNumberOfElementsToReturn, ITemplateGroupSpecificCreator frameworkElementCreator)
 		{
 			ValueListProjectionDefinition projDef = (ValueListProjectionDefinition)toExecute.Projection;
 			// setup the ValueProjector instances from the DataValueProjector's
@@ -190,7 +215,7 @@
 
 			// execute the query
 			_adapterToUse.FetchProjection(vps, new DataProjectorToObjectRowList(rowData), projectionParameters.Fields, projectionParameters.Filter,
-				toExecute.MaxNumberOfElementsToReturn, toExecute.SorterToUse, toExecute.GroupByToUse, toExecute.AllowDuplicates, toExecute.PageNumber, toExecute.PageSize);
+				maxNumberOfElementsToReturn, toExecute.SorterToUse, toExecute.GroupByToUse, toExecute.AllowDuplicates, toExecute.PageNumber, toExecute.PageSize);
 			HierarchyFetchResults fetchResults = new HierarchyFetchResults();
 			fetchResults.RawRowData = rowData;
 
@@ -212,21 +237,19 @@
 					IRelationPredicateBucket newFilter = this.ProduceNestedQueryAdditionalFilter(rowData, projectionParameters.Filter, nestedQuery, frameworkElementCreator);
 
 					HierarchyFetchResults results;
-					// now prepare the query. Remove the requested max-nr of resultset rows because a range will only give results per parentdata object.
+					// now execute the query. Ignore the requested max-nr of resultset rows because a range will only give results per parentdata object.
 					// e.g. an entity with a limit of 5, could match 100 entities via a nested query, and those results are cut off by the 5 limit.
-					// we therefore remove the limit as a range will take care of further limits.
-					int originalMaxNOfRows = nestedQuery.NestedQuery.MaxNumberOfElementsToReturn;
-					// The nested query's limit is zeroed temporarily so the parent-level limit
-					// doesn't truncate child rows across all parents. It is restored after the
-					// fetch, but not if an exception is thrown.
-					nestedQuery.NestedQuery.MaxNumberOfElementsToReturn = 0;
+					// we therefore fetch without a limit as a range will take care of further limits.
+					// The limit and the correlation filter only apply to this fetch, so they're passed along with
+					// the nested query and not stored in it. This way the nested query is the same after the fetch,
+					// also if an exception is thrown, and it can be executed again for other parent rows.
+					const int noRowLimit = 0;
 					if(nestedQuery.NestedQuery.Projection.TypeOfProjection == ProjectionType.Entity)
 					{
-						// if the nested query is an entity projection, it means it's it's either a collection of entities or a single entity fetch. 
-						// we'll therefore use a prefetchpath. We add the current filter expression. We'll add the fetched entity collection 
-						// to the list. No projections are applied. 
-						nestedQuery.NestedQuery.AddPredicateToFilter(newFilter.PredicateExpression);
-						IEntityCollection2 materializedObjects = (IEntityCollection2)this.ExecuteEntityProjection(nestedQuery.NestedQuery);
+						// if the nested query is an entity projection, it means it's either a collection of entities or a single entity fetch. 
+						// we'll therefore use a prefetchpath. The correlation filter is combined with the filter of the nested query during
+						// the fetch. We'll add the fetched entity collection to the list. No projections are applied. 
+						IEntityCollection2 materializedObjects = this.FetchEntityProjection(nestedQuery.NestedQuery, newFilter, noRowLimit);
 
 						// create the HierarchyFetchResults instance for this nestedqyery
 						results = new HierarchyFetchResults();
@@ -250,10 +273,8 @@
 					else
 					{
 						// execute the nested query and merge the results into the rawdata. 
-						results = ExecuteHierarchicalValueListProjection(nestedQuery.NestedQuery, newFilter, frameworkElementCreator);
+						results = ExecuteHierarchicalValueListProjection(nestedQuery.NestedQuery, newFilter, noRowLimit, frameworkElementCreator);
 					}
-					// revert back to the original number of rows.
-					nestedQuery.NestedQuery.MaxNumberOfElementsToReturn = originalMaxNOfRows;
 
 					// merge the fetch container into the current one. The rows will be added to the rows of the current one. the fetched resultset pointed
 					// to by the materializedobjects property will be added to the list kept in the materializedobjects property at the correct spot.
